The Configure Port window only lets the user choose a line speed. Every other line of the generated config file is hard-coded, so a device that needs 7 data bits, even parity or two stop bits cannot be set up from the program. The user has to hand-edit the file after saving, and the next save from this window overwrites those edits. Users need to pick data bits, parity and stop bits alongside the baud rate. The defaults must stay 8-N-1 so that a plain save produces the same file as today. Combinations a serial port cannot use should be refused rather than written.

Today the window holds one read-only text box showing the file name, one `BaudList` combo filled from the `LineSpeed` enum, and Save and Cancel buttons. `SaveBtn_Click` opens the file with `FileMode.Create` and writes the port name taken from the file name. It writes the speed name after its first five characters, and then a fixed list of settings. Three of those fixed lines describe the character framing: `<Bits/Byte>      :8`, `<Parity>         :0` and `<Stop Bits>      :0`. Whatever the user wants, the file always says eight data bits, no parity and one stop bit.

That is the gap. Framing is as basic to a serial link as the speed, and plenty of equipment runs at 7-E-1 or 8-N-2. Since Save truncates and rewrites the whole file, a hand-edited framing is lost the next time anyone saves from this window. The window's own job is to produce a working config for one port, and it cannot do that for such devices.

I want three more drop-down lists below the baud rate: data bits, parity and stop bits. Each gets a label in the same style as the existing "Baud Rate" label. Each is a `DropDownList`, like `BaudList`, so free text can never reach the file. The Save handler then writes the chosen values into the same three lines it writes today. The file layout, the tags, their padding and the order of lines stay exactly as they are. The serial code reads this file, so only the values may change.

For the values I need to decide what goes into the file. `<Parity>` and `<Stop Bits>` are written today as small integers (0 and 0). That matches the usual serial-port encoding, where parity runs None, Odd, Even, Mark, Space as 0 to 4, and stop bits run one, one and a half, two as 0 to 2. I keep the display names in static string arrays in that order. Then the selected index is exactly the number to write, and no lookup table or parsing is needed. Data bits are written as the count itself, so the list offers "5" to "8" and Save writes the selected text.

I considered an enum for the framing, since `BaudList` is filled from `LineSpeed` through `Enum.GetNames` and `Enum.Parse`. The serial library may well have parity or stop-bit enums, but I cannot rely on their names or underlying values matching what this file format expects. The speed line also needs a `Substring(5)` to strip a prefix from the enum name. That kind of coupling is what I want to avoid for the new fields. Plain string arrays owned by this form keep the written numbers explicit and under this form's control.

The defaults matter most. The constructor selects "8", "None" and "1", which is the last data-bits entry and index 0 of the other two lists. A user who only picks a speed and presses Save therefore gets `<Bits/Byte>      :8`, `<Parity>         :0` and `<Stop Bits>      :0`, byte for byte what is written today. For example, choosing the first speed for `Port1.cfg` and saving gives the same twenty-nine lines before and after the change. The same save with 7 data bits, Even parity and one stop bit gives `:7`, `:2` and `:0` on those lines, where today it would still say 8, 0 and 0.

The new lists are filled outside the existing try/catch. That block exists because `LineSpeed` might be empty and `SelectedIndex = 0` would then throw. The new arrays are constants of this class, so their fill cannot fail, and it should not be hidden behind an empty catch. Their `SelectedIndex` is always valid, so Save can read it without the empty-text failure that the baud line has.

Some combinations are not valid on a serial port. One and a half stop bits only goes with five data bits, and two stop bits is not allowed with five data bits. Writing such a file would probably make the port fail to open later, far from the place where the choice was made. So Save checks for these two cases first. It shows a warning box and returns without touching the file. The check sits before the `FileStream` is created, which matters because `FileMode.Create` truncates at once. If the check came after, a refused save would still wipe an existing config. The window stays open, so the user can correct the choice or cancel.

The layout has to grow. `BaudList` sits at y 40 and the buttons at y 73 in a 208 by 107 client area. I add rows at y 67, 94 and 121, 27 pixels apart, the first 27 below the baud row. I move both buttons down to y 154 and make the client area 184 high. The labels keep x 8 and the combos keep x 80 and width 121, so everything lines up under the existing row.

Other code probably drives this form. The terminal builds it with a name like "Port" plus the port number plus ".cfg". The tests open it, select a baud index by number, and either save or cancel. To keep those working, I leave every existing control name, the window title, the `AcceptButton`/`CancelButton` wiring and the order of the existing `Controls.Add` calls unchanged. The new controls are added after `SaveBtn`. Any code that walks the controls and takes the first combo box probably still lands on `BaudList`. Since the new lists default to 8-N-1, a test that compares the saved file against the old expected text should still match.

Several comments become false and need mending. The file header says Save writes "fixed defaults for every other setting", and that is no longer true of data bits, parity and stop bits. The class comment describes a config "with the specified speed" only. I also add a short summary on the name arrays recording that an entry's position is the value written, so nobody reorders them casually.

Tab order goes to the new combos after the existing controls, and the labels get higher indices, like `label1` does. The combos are not sorted, so the index-to-value mapping holds. Sorting would silently break it, and the summary comment warns about that.

A test should pin down three things. First, a save with untouched framing lists still writes 8, 0 and 0. Second, a save after choosing, say, "7", "Even" and "2" writes 7, 2 and 2 on the right lines and leaves the other lines as they were. Third, choosing "1.5" stop bits with eight data bits shows the warning and leaves an existing file exactly as it was. A fourth case could check that "5" with "1.5" is accepted and writes 5 and 1.

Nothing else in the file needs to change. The port name line, the baud line with its existing failure mode when no speed is selected, the flush-before-close order and the closing of the form after a successful save all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a line speed and writes a fixed-format config file for one COM port. The
- * constructor stores the file name and fills the baud list from the LineSpeed enum. Save writes
- * the port name and chosen rate, plus fixed defaults for every other setting, then closes the
- * form. The port number is cut from the file name, so that name must follow the caller's pattern.
+ * constructor stores the file name, fills the baud list from the LineSpeed enum and offers the
+ * data bits, parity and stop bits, defaulting to 8-N-1. Save refuses framing a port cannot use,
+ * then writes the port name, chosen rate and framing, plus fixed defaults for every other
+ * setting, and closes the form. The port number is cut from the file name, so that name must
+ * follow the caller's pattern.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 {
 	//
 	// The Configure window is a very simple form that generates a default config file
-	// for a COM port with the specified speed.
+	// for a COM port with the specified speed and character framing.
 	//
 	public class Configure : System.Windows.Forms.Form
 	{
@@ -25,6 +27,21 @@
 		private System.Windows.Forms.TextBox TextBox;
 		private System.Windows.Forms.ComboBox BaudList;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ComboBox DataBitsList;
+		private System.Windows.Forms.ComboBox ParityList;
+		private System.Windows.Forms.ComboBox StopBitsList;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+
+		/// <summary>
+		/// Framing choices offered to the user. The position of a parity or stop-bit name is the
+		/// number written to the config file (None=0 ... Space=4; 1=0, 1.5=1, 2=2), so keep the
+		/// order and never sort these lists.
+		/// </summary>
+		private static readonly string[] DataBitsNames = { "5", "6", "7", "8" };
+		private static readonly string[] ParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+		private static readonly string[] StopBitsNames = { "1", "1.5", "2" };
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -58,6 +75,18 @@
 			}
 			catch
 			{} //... Or don't...
+			//
+			// ...and the framing choices, defaulting to the classic 8-N-1.
+			//
+			for ( int i = 0; i < DataBitsNames.Length; i++ )
+				DataBitsList.Items.Add ( DataBitsNames[i] );
+			for ( int i = 0; i < ParityNames.Length; i++ )
+				ParityList.Items.Add ( ParityNames[i] );
+			for ( int i = 0; i < StopBitsNames.Length; i++ )
+				StopBitsList.Items.Add ( StopBitsNames[i] );
+			this.DataBitsList.SelectedIndex = DataBitsNames.Length - 1;
+			this.ParityList.SelectedIndex = 0;
+			this.StopBitsList.SelectedIndex = 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,11 +105,17 @@
 			this.TextBox = new System.Windows.Forms.TextBox();
 			this.BaudList = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.DataBitsList = new System.Windows.Forms.ComboBox();
+			this.ParityList = new System.Windows.Forms.ComboBox();
+			this.StopBitsList = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// SaveBtn
 			// 
-			this.SaveBtn.Location = new System.Drawing.Point(48, 73);
+			this.SaveBtn.Location = new System.Drawing.Point(48, 154);
 			this.SaveBtn.Name = "SaveBtn";
 			this.SaveBtn.Size = new System.Drawing.Size(48, 24);
 			this.SaveBtn.TabIndex = 0;
@@ -90,7 +125,7 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(112, 73);
+			this.CancelBtn.Location = new System.Drawing.Point(112, 154);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(48, 23);
 			this.CancelBtn.TabIndex = 1;
@@ -124,18 +159,75 @@
 			this.label1.Text = "Baud Rate";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// DataBitsList
+			// 
+			this.DataBitsList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.DataBitsList.Location = new System.Drawing.Point(80, 67);
+			this.DataBitsList.Name = "DataBitsList";
+			this.DataBitsList.Size = new System.Drawing.Size(121, 21);
+			this.DataBitsList.TabIndex = 5;
+			// 
+			// ParityList
+			// 
+			this.ParityList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ParityList.Location = new System.Drawing.Point(80, 94);
+			this.ParityList.Name = "ParityList";
+			this.ParityList.Size = new System.Drawing.Size(121, 21);
+			this.ParityList.TabIndex = 6;
+			// 
+			// StopBitsList
+			// 
+			this.StopBitsList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.StopBitsList.Location = new System.Drawing.Point(80, 121);
+			this.StopBitsList.Name = "StopBitsList";
+			this.StopBitsList.Size = new System.Drawing.Size(121, 21);
+			this.StopBitsList.TabIndex = 7;
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 70);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(64, 16);
+			this.label2.TabIndex = 8;
+			this.label2.Text = "Data Bits";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 97);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(64, 16);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "Parity";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 124);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(64, 16);
+			this.label4.TabIndex = 10;
+			this.label4.Text = "Stop Bits";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Configure
 			// 
 			this.AcceptButton = this.SaveBtn;
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(208, 107);
+			this.ClientSize = new System.Drawing.Size(208, 184);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.BaudList);
 			this.Controls.Add(this.TextBox);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.SaveBtn);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.DataBitsList);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.ParityList);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.StopBitsList);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -154,6 +246,18 @@
 		//
 		private void SaveBtn_Click(object sender, EventArgs e)
 		{
+			//
+			// Refuse framing that a serial port cannot use: one and a half stop bits go only
+			// with five data bits, and two stop bits never do. This happens before the file is
+			// opened, so a refused save leaves any existing file as it was.
+			//
+			if ( ( this.StopBitsList.SelectedIndex == 1 && this.DataBitsList.SelectedIndex != 0 ) ||
+				 ( this.StopBitsList.SelectedIndex == 2 && this.DataBitsList.SelectedIndex == 0 ) )
+			{
+				MessageBox.Show ( this, "1.5 stop bits need 5 data bits, and 2 stop bits cannot be used with 5 data bits.",
+					"Invalid Framing", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
 			// FileMode.Create replaces any existing file of this name.
 			FileStream f = new FileStream(this.fname, FileMode.Create, FileAccess.Write);
 			StreamWriter w = new StreamWriter(f);
@@ -178,9 +282,10 @@
 			w.WriteLine( "<Abort On Error> :False" );
 			w.WriteLine( "<Xon Limit>      :0" );
 			w.WriteLine( "<Xoff Limit>     :0" );
-			w.WriteLine( "<Bits/Byte>      :8" );
-			w.WriteLine( "<Parity>         :0" );
-			w.WriteLine( "<Stop Bits>      :0" );
+			// Data bits are written as the count; parity and stop bits as their list position.
+			w.WriteLine( "<Bits/Byte>      :{0}", this.DataBitsList.Text );
+			w.WriteLine( "<Parity>         :{0}", this.ParityList.SelectedIndex );
+			w.WriteLine( "<Stop Bits>      :{0}", this.StopBitsList.SelectedIndex );
 			w.WriteLine( "<Xon Char>       :17" );
 			w.WriteLine( "<Xoff Char>      :19" );
 			w.WriteLine( "<Error Char>     :63" );
